Four of the enumerated limit parameters, P_LMT_DURA, P_LMT_LINE, P_LMT_QMSG and P_LMT_ROFF, each spell out the same lock dependency, variable class, default, enum validation and user-level rule. Only the address, choice list, help, label and visibility dependency really differ. A change to a common setting has to be repeated four times, and a missed copy would go unnoticed. Please have the common settings stated once for these four, so that each parameter shows only what is its own. The resulting attributes, their values and their order must stay exactly as they are.

Each of the four factories, LMT_DURA_Attributes, LMT_LINE_Attributes, LMT_QMSG_Attributes and LMT_ROFF_Attributes, returns a ten-entry array. Reading them side by side, I find five entries that are the same character for character: the IsLockedParameter dependency, VariableClass.Corrective, the U8 default 0, the EDDEnumValidationRule constraint, and the user-level rule with 32959 on "$.Parameters.P_FCACTLEV". The other five carry the identity of the parameter: its CDI address, its choice list, its help, its label and its visibility dependency.

The cause is simply that every factory is written out as a complete list. Only comments say that the common half agrees, and nothing in the code enforces it, so a reader has to compare four blocks to confirm it. The cost shows up when a shared rule moves. If the user-level value 32959 ever has to change for these parameters, four literals need the same treatment, and the compiler has no opinion on a copy that keeps the old number.

I want the common half in one private static method of DatasetParameterContainer, which I call EnumeratedLimitAttributes. The containers are nested in that class, so they can call a private member of it by its simple name, and nothing new becomes visible to the rest of the program. The method receives the five parameter-specific attributes and places them among the five common ones.

A common base class for the four containers is the obvious alternative, but it changes the type hierarchy of public classes, and the framework probably inspects these containers in some generic way. That is a risk for no gain, because the duplication sits only in the lists. A shared static array of the common entries is another option, but then the attribute instances are shared between parameters. Today every call creates its own, and I cannot assume that the framework never keeps state in them. A method that builds a fresh array each time keeps that property.

I also consider passing only raw values, such as the number 11 and the type of the choice list, and letting the method construct everything. That makes the calls shorter, but it forces me to pick parameter types for constructor arguments which are plain literals today, and a constant that converts implicitly at the call may not do so once it is a variable. Passing finished attribute objects avoids the question, and the lines that hold addresses, resource keys and German texts stay in their own factories.

The parameters of the method are declared with their concrete attribute types rather than with DataObjectDecoratorAttributeBase. Help and label take the same kind of arguments and look alike at the call, so swapping them is an easy slip. With ConstantHelpAttribute and ConstantLabelAttribute in the signature such a swap fails to compile, whereas with the base type it silently changes the order of the list.

Order is the point I treat most carefully. The present lists run lock, address, variable class, default, choices, enum rule, help, label, user level, visibility. Dependencies and constraints may well be evaluated in list order, so the method weaves the arguments into exactly those positions instead of putting the common entries first and the specific ones after them. It reads slightly less neatly, but it leaves no room for a difference in the result.

Take P_LMT_DURA as an example. Under the present lines its factory yields ten entries, with the address 45, 11 in second place, the EN_YesNo_List choices in fifth and the P_LMT_DURA_Visibility dependency last. Under the new lines the factory passes those objects along with help "5349" and label "2039", and the method returns ten entries with the same address second, the same choices fifth and the same visibility last. P_LMT_ROFF works out likewise, with 45, 16 second and EN_LimitResetRelay_List fifth, and its default is still 0.

One small thing does differ: the five specific attributes are now constructed before the common ones, because arguments are evaluated before the method body runs. The constructors receive only literals, types, VariableClass.Corrective, Placeholders.SubIndex7 and new empty string arrays, so I expect no effect from that, though it rests on the attribute constructors having no side effects on each other. The order inside the array, which is what the data object receives, is unaffected.

I limit this to the four lists that match entry for entry. P_LMT_DO is enumerated as well, but it carries further entries of its own, and serving it means an optional tail on the method for a single user. I leave it with its own list and say so in the comment on the new method, so that the omission reads as a decision. The header comment needs attention too: it claims that changing one parameter means touching only its own factory, which stops being the whole truth once four lists have a common source. I reword it to say where a common entry lives and where everything else lives.

For the rest of the program nothing moves. Other files rely on the parameterless constructors of P_LMT_LINE_Container, P_LMT_QMSG_Container and P_LMT_ROFF_Container, and I leave those alone, along with the names and signatures of the four factories. No CDI address, default or resource key changes, so a device or a stored data set should see the same parameters as before.

A test should pin down the list for each of the four parameters: ten entries, the sequence of attribute types, and the distinguishing values, namely second address arguments 11, 13, 7 and 16 with their matching choice lists and visibility types. It should also check that two calls to the same factory return different arrays, since that is the property a later attempt at sharing could lose. The factories are private, so such a test has to go through reflection or through whatever the Value object exposes, which still has to be checked.

@@ -5,7 +5,9 @@
  * as an AttributesProvider delegate. Every list carries a CDI read/write address with first
  * argument 45 and Placeholders.SubIndex7, a default, a validation constraint, label and help
  * resources, the same user-level rule on "$.Parameters.P_FCACTLEV", and a visibility dependency.
- * The containers share no fields, so changing one parameter means editing only its own factory.
+ * The containers share no fields. P_LMT_DURA, P_LMT_LINE, P_LMT_QMSG and P_LMT_ROFF build their
+ * lists through EnumeratedLimitAttributes, so an entry common to those four is changed there, and
+ * everything else in the factory of the parameter it belongs to.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Attributes;
 using CoDIA.Extension.Frameworks.DataObjects.Constraints;
@@ -24,6 +26,33 @@
     public partial class DatasetParameterContainer : DataObjectContainerBase
     {
 /// <summary>
+/// Builds the attribute list of the enumerated limit parameters P_LMT_DURA, P_LMT_LINE,
+/// P_LMT_QMSG and P_LMT_ROFF. The caller supplies what is specific to its parameter; the lock
+/// dependency, variable class, default, enum rule and user-level rule are common to all four.
+/// Each call returns a new array, and the order of the entries is fixed here. P_LMT_DO carries
+/// further entries and keeps its own list.
+/// </summary>
+private static DataObjectDecoratorAttributeBase[] EnumeratedLimitAttributes(
+			CommunicationConfigCDIReadWriteAttribute address,
+			DynamicEDDEnumeratedListAttribute choices,
+			ConstantHelpAttribute help,
+			ConstantLabelAttribute label,
+			DependencyAttribute visibility) {
+		  return new DataObjectDecoratorAttributeBase[] {
+			new DependencyAttribute(typeof(IsLockedParameter)),
+			address,
+			new ConstantEDDVariableClassAttribute(VariableClass.Corrective),
+			new ConstantU8DefaultAttribute(0),
+			choices,
+			new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+			help,
+			label,
+			new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV"),
+			visibility,
+		  };
+    }
+
+/// <summary>
 /// Text parameter of at most six characters. Unlike the other seven containers, it has no
 /// IsLockedParameter dependency, uses VariableClass.Local instead of Corrective, and attaches its
 /// visibility dependency without the SubIndex7 placeholder or the empty string array.
@@ -121,18 +150,13 @@
 		/// label keys.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] LMT_DURA_Attributes() {
-		  return new DataObjectDecoratorAttributeBase[] {
-			new DependencyAttribute(typeof(IsLockedParameter)),
+		  return EnumeratedLimitAttributes(
 			new CommunicationConfigCDIReadWriteAttribute(45, 11, Placeholders.SubIndex7),
-			new ConstantEDDVariableClassAttribute(VariableClass.Corrective),
-			new ConstantU8DefaultAttribute(0),
 			new DynamicEDDEnumeratedListAttribute(typeof(EN_YesNo_List)),
-			new ConstraintAttribute(typeof(EDDEnumValidationRule)),
 			new ConstantHelpAttribute("DeviceModelResources", "5349", "23745b29-a1bc-41e3-a9bb-4f994da4af7e", "Es kann die Dauer der Grenzwertverletzung erfasst werden. Die Dauer wird an den Grenzwert „Aus“ Meldetext angehängt (Format: <hhhh>h<mm>:<ss>).Netzausfall-Zeiten fließen nicht in die Dauer ein. Wenn vor dem Netzausfall der Grenzwert verletzt war und nach dem Netz ein immer noch verletzt ist, läuft die Dauer weiter.", "5349"),
 			new ConstantLabelAttribute("DeviceModelResources", "2039", "5fe1b757-b152-46d3-b035-5a79237b4428", "Dauer GW ein erfassen", "2039"),
-			new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV"),
-			new DependencyAttribute(typeof(P_LMT_DURA_Visibility), Placeholders.SubIndex7, new string[0]),
-		  };
+			new DependencyAttribute(typeof(P_LMT_DURA_Visibility), Placeholders.SubIndex7, new string[0])
+		  );
 		}
     }
 
@@ -191,18 +215,13 @@
 		}
 
 		private static DataObjectDecoratorAttributeBase[] LMT_LINE_Attributes() {
-		  return new DataObjectDecoratorAttributeBase[] {
-			new DependencyAttribute(typeof(IsLockedParameter)),
+		  return EnumeratedLimitAttributes(
 			new CommunicationConfigCDIReadWriteAttribute(45, 13, Placeholders.SubIndex7),
-			new ConstantEDDVariableClassAttribute(VariableClass.Corrective),
-			new ConstantU8DefaultAttribute(0),
 			new DynamicEDDEnumeratedListAttribute(typeof(EN_YesNo_List)),
-			new ConstraintAttribute(typeof(EDDEnumValidationRule)),
 			new ConstantHelpAttribute("DeviceModelResources", "4396", "7f6ef6ed-e6ff-4476-b839-903216738ea3", "Es kann festgelegt werden, ob dieser Grenzwert als Hilfslinie (in der Farbe des Kanals) in die Grafik eingeblendet werden soll.", "4396"),
 			new ConstantLabelAttribute("DeviceModelResources", "2047", "b7a8af40-b27d-4885-b1ad-592bbb7c52b6", "Hilfslinie zeichnen", "2047"),
-			new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV"),
-			new DependencyAttribute(typeof(P_LMT_LINE_Visibility), Placeholders.SubIndex7, new string[0]),
-		  };
+			new DependencyAttribute(typeof(P_LMT_LINE_Visibility), Placeholders.SubIndex7, new string[0])
+		  );
 		}
     }
 
@@ -259,18 +278,13 @@
 		/// enum rule.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] LMT_QMSG_Attributes() {
-		  return new DataObjectDecoratorAttributeBase[] {
-			new DependencyAttribute(typeof(IsLockedParameter)),
+		  return EnumeratedLimitAttributes(
 			new CommunicationConfigCDIReadWriteAttribute(45, 7, Placeholders.SubIndex7),
-			new ConstantEDDVariableClassAttribute(VariableClass.Corrective),
-			new ConstantU8DefaultAttribute(0),
 			new DynamicEDDEnumeratedListAttribute(typeof(EN_LimitMsg_List)),
-			new ConstraintAttribute(typeof(EDDEnumValidationRule)),
 			new ConstantHelpAttribute("DeviceModelResources", "5566", "daef8a80-43c9-4a9a-873b-5a87d0417d57", "\"nicht quittieren\": Alarmfall wird durch rot hinterlegte Messstellenbezeichnung signalisiert (es wird keine Meldung ausgegeben).\"quittieren\": im Alarmfall wird zusätzlich eine Meldung angezeigt, die dann quittiert werden muss.Hinweis: bei der Variante DIN rail kann die Meldung nur per Webserver quittiert werden!", "5566"),
 			new ConstantLabelAttribute("DeviceModelResources", "835", "f8f0fb4c-71fa-4bca-b186-ecbacd34ee30", "GW-Meldungen", "835"),
-			new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV"),
-			new DependencyAttribute(typeof(P_LMT_QMSG_Visibility), Placeholders.SubIndex7, new string[0]),
-		  };
+			new DependencyAttribute(typeof(P_LMT_QMSG_Visibility), Placeholders.SubIndex7, new string[0])
+		  );
 		}
     }
 
@@ -291,18 +305,13 @@
 		/// attached with SubIndex7 and an empty string array, as in the other locked parameters.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] LMT_ROFF_Attributes() {
-		  return new DataObjectDecoratorAttributeBase[] {
-			new DependencyAttribute(typeof(IsLockedParameter)),
+		  return EnumeratedLimitAttributes(
 			new CommunicationConfigCDIReadWriteAttribute(45, 16, Placeholders.SubIndex7),
-			new ConstantEDDVariableClassAttribute(VariableClass.Corrective),
-			new ConstantU8DefaultAttribute(0),
 			new DynamicEDDEnumeratedListAttribute(typeof(EN_LimitResetRelay_List)),
-			new ConstraintAttribute(typeof(EDDEnumValidationRule)),
 			new ConstantHelpAttribute("DeviceModelResources", "4651", "f51ad63a-385c-454f-9360-77a9ff9d3e36", "Wenn GW nicht mehr verletzt:Das Relais bleibt so lange geschaltet, wie der Grenzwert verletzt ist.Nach Meldungsquittierung:Selbst wenn der Grenzwert nicht mehr verletzt ist, bleibt das Relais geschaltet, bis die Meldung quittiert wurde.Wenn der Grenzwert zur Zeit der Quittierung immer noch verletzt ist, bleibt das Relais weiterhin geschaltet, bis der Grenzwert nicht mehr verletzt ist.Bis zur Meldungsquittierung:Das Relais bleibt solange geschaltet, bis die Meldung quittiert wurde oder der Grenzwert nicht mehr verletzt ist.", "4651"),
 			new ConstantLabelAttribute("DeviceModelResources", "2041", "0f1d049d-348a-47df-a883-a8eca7df2183", "Relais zurücksetzen", "2041"),
-			new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV"),
-			new DependencyAttribute(typeof(P_LMT_ROFF_Visibility), Placeholders.SubIndex7, new string[0]),
-		  };
+			new DependencyAttribute(typeof(P_LMT_ROFF_Visibility), Placeholders.SubIndex7, new string[0])
+		  );
 		}
     }
 
